Links on the membership popup misbehave on the plain fallback page. If the product lookup failed, #later and #close do nothing, so the visitor is stuck with a popup that its own links cannot close, and #join is silently ignored. When an offer exists but its page could not be shown, join and later are still reported under the offer's ids, though the visitor never saw that offer.

Later and close should always dismiss the popup, even when reporting fails. Join without a product should load the page again and keep the popup open. Analytics should match the page shown. Other links keep working as now.

ShouldStartNavigation does several jobs in one block. It picks the ids for analytics, builds the MembershipInfo, matches the end of the url, reports the action and finally decides whether the popup goes away. The order is what hurts: GetMembershipInfo is called before any suffix is looked at, and the comment above it says outright that a missing product or price throws there and makes the method return false, even for #join.

That state is easy to reach. The fallback page is meant for the cases where something went wrong, and a failed product lookup probably ends on it with productInfo and priceInfo still null. The visitor then sees a page whose three links all run into the same exception. Returning false hands the navigation back to the web view, which most likely just looks for an anchor. The popup stays where it is.

Take a url ending in #close with productInfo null. Under the present lines the analytics string is built, GetMembershipInfo throws, the catch takes over, the result is false and DissmissPopUp is not called. After the change the url is first recognised as Cancel, the attempt to report it fails and is logged, and the method still returns true and dismisses the popup.

The principle I want is that leaving must not depend on reporting. Later and close are requests to go away, and an analytics or popup service error is no reason to refuse them. So the leave path gets its own catch around the report, which covers both a missing product and an exception from AppAnalytics or VipPopUpService. Today either of those also keeps the popup open, because dismissal only follows an action that completed cleanly.

Join is different, because it cannot go ahead without a product. Dismissing the popup would throw away the visitor's intent, and fetching the product quietly in order to join straight away would commit them to a price the page may never have shown. Loading the page again is the honest answer: if the lookup works this time, the price appears and the next tap on join goes through. If it fails again, they are back on the fallback, with links that still let them leave.

Load is the natural entry point for that. It is already what the Android fragment calls from OnRefresh, so a second load on the same view model is an ordinary event rather than a new one. The join link is then consumed, so the web view does not follow it, but the popup must not be dismissed. That is why consumed and dismissed can no longer be one boolean, and why a separate dismiss variable sits beside handled.

To detect the missing product I considered testing productInfo and priceInfo for null before calling GetMembershipInfo. I prefer to call it and treat an exception as "no info". The method is a protected virtual, and a subclass might build its info some other way; a null test in the base class would overrule such an override. The cost is a logged exception in a state that is somewhat expected, but the present code logs that same failure already.

When there is no info, later and close skip both the analytics event and the popup service call. Nothing is reported in that situation today either, and an event with blank or zero ids would only muddy the figures. Passing an empty MembershipInfo to OnVipPopUpAction would be a guess about what the service tolerates. The consequence is that a later tap without a product probably leaves no reminder behind, which I accept as the price of being able to leave.

The second fault is in the ids. The present code uses the offer's ids whenever productOffer is not null. But productOffer says only that the provider had an offer, not that the offer's page was shown. A failed download or an empty render leads to ShowInterstitialv2 with the field still filled, so join and later on the plain page are credited to an offer the visitor did not see.

With a product whose ids are 10 and 20, a type id of 5, and an offer with 11 and 21, a join on the fallback page is reported now as "11 | 21 | 5". It becomes "10 | 20 | 5". On the offer's own page the same tap keeps giving "11 | 21 | 5", and close gives "10 | 20 | 5" on either page, since Cancel already reports the product's own ids.

The obvious way to do this is to set productOffer to null in the fallback. I decide against it because loads can overlap: a refresh can start while an earlier load is still running, and the loading code reads that field several times, including a cast of InstantSavings to int that throws on null. One load clearing the field under another would turn a good page into an error. A small private flag, isFallbackShown, records the page without disturbing the data. Phrasing it as "fallback shown" also leaves any subclass with its own loading routine on today's behaviour, since the flag starts out false.

The flag has to change just before each page is handed to the web view. Setting it after the awaited LoadUrlRequestAsync would leave a gap in which the new page might already deliver a tap. Setting it earlier, before the url has been formatted, could mark a fallback that never loads. There remains a short moment during a refresh when the old page is on screen with the new flag, and at worst a tap then carries the other page's ids in analytics.

Most other outcomes should hold still. The suffix match stays case-insensitive and in the same order, and an input that is already handled passes straight through. A url without one of the three endings still returns false; the only difference is that, with no product loaded, it no longer logs an exception on the way. A join whose report throws still ends in the outer catch and returns false. MembershipInfo itself still comes from GetMembershipInfo, so what the popup service receives is untouched.

Tests should pin down the combinations through a small subclass with a fake view manager and popup service. Without a product, #later and #close return true and dismiss, while #join returns true, starts one load and does not dismiss. With a product and a popup service that throws, close still dismisses and join returns false. With an offer present, the analytics text for join should be checked once after the offer's page and once after the fallback, though AppAnalytics is called statically, so that check may need some way to observe it.

@@ -6,7 +6,8 @@
  * offer, a failed download or an empty render sends it to ShowInterstitialv2. On success it stores
  * the offer's promo code and savings on that provider and shows the rendered page with itself as
  * navigation listener. ShouldStartNavigation then turns page links ending in #join, #later or
- * #close into popup actions and dismisses the popup.
+ * #close into popup actions and dismisses the popup. #later and #close dismiss it even when the
+ * action cannot be reported, and #join loads the page again when there is no product to join with.
  */
 using Akavache;
 using Fluid;
@@ -49,16 +50,21 @@
         protected IBaseMembershipAdsViewManager viewManager;
         protected readonly VipProductType productType;
         /// <summary>
-        /// Filled by LoadUrlAsync before the page is shown. GetMembershipInfo and
-        /// ShouldStartNavigation read it later.
+        /// Filled by LoadUrlAsync before the page is shown, and null as long as no lookup has
+        /// succeeded. GetMembershipInfo and GetAnalyticsIds read it later.
         /// </summary>
         protected VipProduct productInfo;
         protected ProductInformationPrice priceInfo;
         /// <summary>
-        /// Stays null when the provider has no offer. ShouldStartNavigation then falls back to the
+        /// Stays null when the provider has no offer. GetAnalyticsIds then falls back to the
         /// product's own ids.
         /// </summary>
         protected CustomerProductOffer productOffer;
+        /// <summary>
+        /// True while the plain product URL is shown. productOffer can be set even then, because
+        /// the offer's page may have failed to download or render.
+        /// </summary>
+        private bool isFallbackShown;
 
         protected abstract IVipProductProvider ProductProvider { get; }
         protected abstract IMembershipPopUpService VipPopUpService { get; }
@@ -148,6 +154,9 @@
                     productOffer?.FormattedInstantSavings,
                     (int)productOffer?.InstantSavings);
 
+                // Links clicked from here on belong to the offer's page.
+                isFallbackShown = false;
+
                 // The listener is set before the page is shown so that links clicked on it reach
                 // ShouldStartNavigation.
                 this.viewManager.WebViewManager.SetNavigationListener(this);
@@ -201,6 +210,9 @@
 
                 string productUrl = GetProductUrl();
                 string url = string.Format(productUrl, encodedPrice);
+
+                // Set before the request, because links can be clicked before the await returns.
+                isFallbackShown = true;
                 await this.viewManager.WebViewManager.LoadUrlRequestAsync(url, this, true);
             }
             catch (Exception ex)
@@ -325,6 +337,112 @@
         }
 
         /// <summary>
+        /// Returns false, after logging, when GetMembershipInfo throws, as it does without a
+        /// product or a price.
+        /// </summary>
+        private bool TryGetMembershipInfo(out MembershipInfo membershipInfo)
+        {
+            try
+            {
+                membershipInfo = GetMembershipInfo();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ExceptionService.LogException(e, nameof(BaseMembershipAdsViewModel), nameof(this.TryGetMembershipInfo));
+                membershipInfo = default(MembershipInfo);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a link ending in #join, #later or #close to its popup action, ignoring case.
+        /// Returns false for any other URL.
+        /// </summary>
+        private static bool TryGetPopUpAction(string url, out MembershipPopUpAction action)
+        {
+            if (url.EndsWith("#join", StringComparison.OrdinalIgnoreCase))
+            {
+                action = MembershipPopUpAction.PrimaryAction;
+                return true;
+            }
+
+            if (url.EndsWith("#later", StringComparison.OrdinalIgnoreCase))
+            {
+                action = MembershipPopUpAction.RemindLater;
+                return true;
+            }
+
+            action = MembershipPopUpAction.Cancel;
+            return url.EndsWith("#close", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The offer's ids win only while the offer's own page is shown. For example, a product
+        /// with ids 10 and 20 and an offer with 11 and 21 gives "11 | 21 | typeId" on the offer's
+        /// page and "10 | 20 | typeId" on the fallback.
+        /// </summary>
+        private string GetAnalyticsIds(MembershipPopUpAction action)
+        {
+            // Cancel reports the product's own ids even when an offer is present.
+            if (action == MembershipPopUpAction.Cancel)
+            {
+                return $"{productInfo?.ProductId} | {productInfo?.ProductPriceId} | {productInfo?.ProductTypeId}";
+            }
+
+            int productId = productInfo?.ProductId ?? 0;
+            int priceId = productInfo?.ProductPriceId ?? 0;
+            if (productOffer != null && !isFallbackShown)
+            {
+                productId = productOffer?.ProductId ?? 0;
+                priceId = productOffer?.ProductPriceId ?? 0;
+            }
+
+            return $"{productId} | {priceId} | {productInfo?.ProductTypeId}";
+        }
+
+        private void ReportPopUpAction(MembershipPopUpAction action, MembershipInfo membershipInfo)
+        {
+            AppAnalytics.ReportInterstitialEvent(action, GetAnalyticsIds(action));
+            VipPopUpService.OnVipPopUpAction(action, membershipInfo);
+        }
+
+        /// <summary>
+        /// Returns true when the popup can be dismissed. Without a product there is nothing to
+        /// join, so the page is loaded again and the popup stays open.
+        /// </summary>
+        private bool OnJoinLink()
+        {
+            if (!TryGetMembershipInfo(out MembershipInfo membershipInfo))
+            {
+                Load();
+                return false;
+            }
+
+            ReportPopUpAction(MembershipPopUpAction.PrimaryAction, membershipInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports #later or #close if it can. Failures are only logged, so that the visitor can
+        /// always leave the popup.
+        /// </summary>
+        private void OnLeaveLink(MembershipPopUpAction action)
+        {
+            try
+            {
+                if (TryGetMembershipInfo(out MembershipInfo membershipInfo))
+                {
+                    ReportPopUpAction(action, membershipInfo);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionService.LogException(e, nameof(BaseMembershipAdsViewModel), nameof(this.OnLeaveLink));
+            }
+        }
+
+        /// <summary>
         /// Dismissal is sent to the UI thread through the view manager.
         /// </summary>
         protected virtual void DissmissPopUp()
@@ -369,51 +487,30 @@
 
         /// <summary>
         /// Returns true when it has consumed the navigation. An input that is already handled is
-        /// returned unchanged without any processing.
+        /// returned unchanged without any processing. A #join link without a product is consumed
+        /// too, but it starts a new load instead of dismissing the popup.
         /// </summary>
         public virtual bool ShouldStartNavigation(string url, bool handled)
         {
             if (handled == false)
             {
                 handled = true;
+                bool dismiss = true;
                 try
                 {
-                    // When an offer exists, the offer's ids win. For example, a product with ids
-                    // 10 and 20 and an offer with 11 and 21 is reported as "11 | 21 | typeId".
-                    int productId = productInfo?.ProductId ?? 0;
-                    int priceId = productInfo?.ProductPriceId ?? 0;
-                    if (productOffer != null)
-                    {
-                        productId = productOffer?.ProductId ?? 0;
-                        priceId = productOffer?.ProductPriceId ?? 0;
-                    }
-
-                    var analytics = $"{productId} | {priceId} | {productInfo?.ProductTypeId}";
-                    // Built before the suffix checks, so a missing product or price throws here.
-                    // That ends in the catch and returns false, even for #join.
-                    MembershipInfo membershipInfo = GetMembershipInfo();
-
-                    if (url.EndsWith("#join", StringComparison.OrdinalIgnoreCase))
-                    {
-                        AppAnalytics.ReportInterstitialEvent(MembershipPopUpAction.PrimaryAction, analytics);
-                        VipPopUpService.OnVipPopUpAction(MembershipPopUpAction.PrimaryAction, membershipInfo);
-                    }
-                    else if (url.EndsWith("#later", StringComparison.OrdinalIgnoreCase))
-                    {
-                        AppAnalytics.ReportInterstitialEvent(MembershipPopUpAction.RemindLater, analytics);
-                        VipPopUpService.OnVipPopUpAction(MembershipPopUpAction.RemindLater, membershipInfo);
-                    }
-                    else if (url.EndsWith("#close", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Cancel reports the product's own ids even when an offer is present.
-                        AppAnalytics.ReportInterstitialEvent(MembershipPopUpAction.Cancel, $"{productInfo?.ProductId} | { productInfo?.ProductPriceId} | {productInfo?.ProductTypeId}");
-                        VipPopUpService.OnVipPopUpAction(MembershipPopUpAction.Cancel, membershipInfo);
-                    }
-                    else
+                    if (!TryGetPopUpAction(url, out MembershipPopUpAction action))
                     {
                         // Any other URL is left to the caller by returning false.
                         handled = false;
                     }
+                    else if (action == MembershipPopUpAction.PrimaryAction)
+                    {
+                        dismiss = OnJoinLink();
+                    }
+                    else
+                    {
+                        OnLeaveLink(action);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -423,9 +520,9 @@
                     ExceptionService.LogException(e, nameof(BaseMembershipAdsViewModel), nameof(this.ShouldStartNavigation));
                 }
 
-                // The popup is dismissed only for a recognised action that completed without an
-                // exception.
-                if (handled)
+                // #later and #close always get here with both set. #join does so only when it was
+                // reported without an exception.
+                if (handled && dismiss)
                 {
                     DissmissPopUp();
                 }
